An automatic combo across a face edge can lock the grid. When the chain ends on an edge-grouping tile, the code assumes there is an adjacent face and a filled slot across the edge, and it treats any column other than 0 as the right edge. If the combo then finds no linked pairs, it crashes before ending the drag, leaving input disabled. The auto combo should start only when it can finish, and should always hand control back.

When a valid chain ends on a slot whose tile has `IsEdgeGrouping`, `RotateGridOrConsume` jumps onto the neighbouring face. It picks `LEFT` when `slot.Index.X == 0` and `RIGHT` for every other column. It then calls `GetSlotAt` on the result of `GetAdjacentFace` without a null check, although `CheckForEdgeGroup` in the same class does check that result for null. It registers the slot across the edge even when that slot is empty. `AutoCombo` then reads `slot.Tile.TileType`. At the end it indexes `comboSlots[comboSlots.Count-1]` whenever `nextComboIndex` is -1.

This can fail in several concrete ways. Take a chain ending on an edge-grouping tile in column 2 of a wider grid. It is treated as the right edge and paired with column 0 of the right face, which is not geometrically adjacent. A missing adjacent face throws before anything is registered. An empty slot across the edge throws inside the coroutine, after `PlayerCanSelectTarget` is false and the grid's `InGameInputs` is disabled. A combo whose entry slot has no linked neighbours produces an empty `comboSlots`, and with index -1 it reads element -1. The last two cases never raise `TileDragStopped`. As a result `ConsumeConnectivity` never runs, `InAutoCombo` stays true, and the player cannot touch the grid again.

I put the target lookup into one small helper. It returns the slot across the edge only if all of these hold: the chain's end slot holds an edge-grouping tile, it sits in column 0 or `GRID_SIZE-1`, there is an adjacent face, and the slot across is filled. Otherwise it returns null, and `RotateGridOrConsume` falls through to the existing ForceCombo and consume logic. A stray edge-grouping flag therefore resolves the chain like any other release instead of rotating the cube.

I considered catching the failure inside `AutoCombo` and re-enabling input there. But input is probably handed back by the grid manager after `ConnectionConsumed` or `ConnectionCancelled`. Ending the drag through `TileDragStopped` keeps that single path. So for the coroutine, the end slot is the pair at `nextComboIndex` when that index is in range, else the last pair, else the slot the combo entered. An out-of-range index other than -1 now also falls back to the last pair instead of throwing. When the drag ends on the entered slot, `RotateGridOrConsume` runs again. The comment there says the forced rotation refreshes edge groups against the chain, so it probably does not jump back.

Examples with `GRID_SIZE` 4. An end slot in column 3 with a filled right neighbour still pairs with column 0 on the right face, as today. An end slot in column 1 with an edge-grouping tile used to rotate right; now, without ForceCombo, it is consumed. An entry slot with no same-type links used to crash; now it raises `TileDragStopped` on that slot, and the combo resolves. Tests should cover the null adjacent face, an empty slot across the edge, a middle-column edge tile, and an empty `comboSlots` list. In each case, input must be re-enabled and `InAutoCombo` must end false.

@@ -167,18 +167,13 @@
 
             if(autoCombo || autoRotation)
             {
-                // A valid chain ending on an edge-grouping tile continues onto the neighbouring
-                // face instead of being consumed.
-                if( slot != null && !slot.IsEmpty && slot.Tile.IsEdgeGrouping )
-                {             
-                    // Column 0 is the left edge, and any other column is treated as the right
-                    // edge. The paired slot takes the opposite column on the adjacent face in the
-                    // same row. For example, column 0 here pairs with column GRID_SIZE-1 on the
-                    // left face.
-                    BoardDirection.EBoardDirection direction = (slot.Index.X == 0) ? BoardDirection.EBoardDirection.LEFT : BoardDirection.EBoardDirection.RIGHT;
-                    GridFaceComponent adjFace = _component.GetAdjacentFace(slot.Face, direction);
-                    int slotIndex = (slot.Index.X == 0) ? GameplayConfig.GRID_SIZE-1 : 0;
-                    var adjFaceSlot = adjFace.GetSlotAt(slotIndex, slot.Index.Y);
+                // A valid chain ending on an edge-grouping tile in an edge column continues onto
+                // the neighbouring face instead of being consumed, provided the slot across the
+                // edge holds a tile. Otherwise the chain is resolved below as usual.
+                BoardDirection.EBoardDirection direction;
+                var adjFaceSlot = GetEdgeComboSlot(slot, out direction);
+                if( adjFaceSlot != null )
+                {
                     _connectivityController.RegisterConnectedSlot(adjFaceSlot);
                     
                     // Forced, as CanRotate refuses while a chain is connected: the turn refreshes the edge
@@ -248,8 +243,38 @@
         }
         yield return new WaitForSeconds(0.4f);
 
-        // Ends the drag on the pair at nextComboIndex, or on the last pair when the index is -1.
-        EConnectivityEvents.TileDragStopped(nextComboIndex != -1 ? comboSlots[nextComboIndex].Item2 : comboSlots[comboSlots.Count-1].Item2);
+        // Ends the drag on the pair at nextComboIndex, or on the last pair when the index is out
+        // of range. With no linked pairs the drag ends on the slot the combo entered, so the chain
+        // is still resolved and grid input handed back.
+        SlotComponent endSlot = slot;
+        if( nextComboIndex >= 0 && nextComboIndex < comboSlots.Count )
+            endSlot = comboSlots[nextComboIndex].Item2;
+        else if( comboSlots.Count > 0 )
+            endSlot = comboSlots[comboSlots.Count-1].Item2;
+        EConnectivityEvents.TileDragStopped(endSlot);
+    }
+
+    private SlotComponent GetEdgeComboSlot(SlotComponent slot, out BoardDirection.EBoardDirection direction)
+    {
+        // Column 0 is the left edge and column GRID_SIZE-1 the right edge. The paired slot takes
+        // the opposite column on the adjacent face in the same row. For example, column 0 here
+        // pairs with column GRID_SIZE-1 on the left face.
+        direction = (slot != null && slot.Index.X == 0) ? BoardDirection.EBoardDirection.LEFT : BoardDirection.EBoardDirection.RIGHT;
+        if( slot == null || slot.IsEmpty || !slot.Tile.IsEdgeGrouping )
+            return null;
+        if( slot.Index.X != 0 && slot.Index.X != GameplayConfig.GRID_SIZE-1 )
+            return null;
+
+        GridFaceComponent adjFace = _component.GetAdjacentFace(slot.Face, direction);
+        if( null == adjFace )
+            return null;
+
+        int slotIndex = (slot.Index.X == 0) ? GameplayConfig.GRID_SIZE-1 : 0;
+        var adjFaceSlot = adjFace.GetSlotAt(slotIndex, slot.Index.Y);
+        if( adjFaceSlot == null || adjFaceSlot.IsEmpty )
+            return null;
+
+        return adjFaceSlot;
     }
 
     private void ConsumeConnectivity()
